The exchange protocol tests miss some edge cases. If a protocol fails to load, the temporary file written for it stays on disk, because cleanup only happens after a successful load. Both tests also use protocols with trouble in them, so a reader that always reported errors would pass the flag checks. Nor is it pinned where an unprocessed item goes when it names an action other than the one it is recorded under.

Please have the file cleaned up in every case, and cover a trouble-free protocol and items that name another action. Existing checks must stay as they are.

Both tests follow the same sequence: take a temporary file name, write the XML, run the ExchangeProtocol constructor on it, and delete the file on the next line. That order matters, since everything asserted afterwards must already have been read by the constructor. The weakness is that the delete is a plain statement after the constructor. If the constructor throws, control never reaches it, and the file stays in the temp directory. A failing load is exactly what these tests exist to catch, so the cleanup is missing in the one case where it is least likely to be noticed.

The second gap is in what the inputs exercise. The first protocol ends with an Orders action whose result is WITHERRORS, and the test asserts that WasError and WithErrorItems are true. The second protocol holds two WITHERRORS actions and again expects WithErrorItems to be true. Nothing here asks for either of these two flags to be false, so a reader that set them unconditionally would satisfy those assertions. A protocol where every action succeeds is the most ordinary input there is, and it is the one that tells a real flag from a constant.

The third gap is about placement. In the second test both actions are called Orders, and O-2, recorded under the second, is expected in the first one's list. That implies an item is placed by the name in its strAction and not by the element around it. But since both actions have the same name, the test speaks mainly about duplicates. It does not show what happens when the surrounding action and the named action really differ, which is the clearer statement of the rule.

For the cleanup I want one private helper that takes the XML, writes it, constructs the protocol and deletes the file in a finally block. Wrapping each test body in its own try/finally would also work, but with two more cases coming that means four copies of the same scaffolding, and the protocol variable would have to be declared outside each block. Making the test class disposable would delay the delete until the test ends, and that would lose a useful property: the assertions run against an object whose file is already gone. With the helper the file is deleted before the protocol is returned, so that property holds.

Take a load that throws. Under the present lines the exception leaves the test at the constructor call, File.Delete(file) is skipped, and one file remains. With the helper, the finally block runs first, the file goes, and the same exception then reaches the test. The write sits inside the try too, so a failed write is covered, as GetTempFileName has already created the file by then. One thing to keep in mind is that if a throwing constructor still held the file open, the delete itself could fail on Windows and hide the first exception. The successful loads show no such handle is kept; for a failing one it still has to be checked, and I accept that.

For placement I cross the items: an Orders action records P-1 with strAction products, and a Products action records O-1 with strAction orders. Placement by name gives O-1 for the first action and P-1 for the second; placement by surrounding element would give the reverse. I compare whole lists, so an item turning up in both actions fails as well. Both actions end WITHERRORS, as in the duplicate case, so the only new factor is the mismatch. The lower-case names against capitalised actions match how the existing input is written.

The trouble-free case is one Export action with the result SUCCESS. I expect WasError, WithErrorItems and Cancelled all to be false. I leave out what the section says about a first failed action when there is none, because whether that is null or empty is probably a detail of the reader, and I have no ground for pinning it here.

I do not add a malformed XML case. It would be tempting as a demonstration of the cleanup, but which exception the constructor raises, or whether it raises one at all, is not something these tests establish, and guessing would fix a contract nobody has stated. The helper's guarantee comes from the finally block whichever way that goes.

The existing tests keep their inputs and all their assertions; only the way they load changes. The comment at the top describes the tests one by one and says when the file is deleted, so it has to mention the two new cases and that the delete also happens when the constructor throws.

@@ -3,8 +3,10 @@
  * ExchangeProtocol constructor and checks what it reads. The first test covers the protocol-wide
  * flags, a subaction's own result and count, the first failed action's classified exception and an
  * action's unprocessed items. The second test checks how items are placed when two actions share a
- * name. The file is deleted right after the constructor, so every later assertion relies on what
- * the constructor has already read.
+ * name, the third how they are placed when an item names another action than the one it is
+ * recorded under. The fourth test checks that a protocol without trouble raises no flag. The file
+ * is deleted right after the constructor, even when that throws, so every later assertion relies
+ * on what the constructor has already read.
  */
 using System.IO;
 using Quaretix.InShop.Designer.GUI.ExchangeProtocol;
@@ -37,13 +39,27 @@
   </ACTION>
 </PROTOCOL>";
 
+        /// <summary>
+        /// Loads the XML through a temporary file, which is deleted even when loading fails.
+        /// </summary>
+        static ExchangeProtocol Load(string xml)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return new ExchangeProtocol(file, null);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ReadsTheActionsAndClassifiesTheirErrors()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, Protocol);
-            ExchangeProtocol protocol = new ExchangeProtocol(file, null);
-            File.Delete(file);
+            ExchangeProtocol protocol = Load(Protocol);
 
             Assert.True(protocol.WasError);
             Assert.True(protocol.WithErrorItems);
@@ -66,19 +82,41 @@
         [Fact]
         public void TwoActionsOfOneNameWithErrors_LoadAndTheirItemsGoToTheFirst()
         {
-            string file = Path.GetTempFileName();
             // Both actions are named Orders, and each holds one invalid item and ends WITHERRORS.
-            File.WriteAllText(file, @"<PROTOCOL Run=""2024-05-02T10:00:00"">
+            ExchangeProtocol protocol = Load(@"<PROTOCOL Run=""2024-05-02T10:00:00"">
   <ACTION Name=""Orders"" Time=""00:00:01""><INVALIDITEMS><ITEM><strExternalID>O-1</strExternalID><strAction>orders</strAction></ITEM></INVALIDITEMS><RESULT>WITHERRORS</RESULT></ACTION>
   <ACTION Name=""Orders"" Time=""00:00:02""><INVALIDITEMS><ITEM><strExternalID>O-2</strExternalID><strAction>orders</strAction></ITEM></INVALIDITEMS><RESULT>WITHERRORS</RESULT></ACTION>
 </PROTOCOL>");
-            ExchangeProtocol protocol = new ExchangeProtocol(file, null);
-            File.Delete(file);
 
             Assert.True(protocol.WithErrorItems);
             // O-2 belongs to the second Orders action in the file, yet it is expected in the first
             // action's list, after O-1.
             Assert.Equal(new[] { "O-1", "O-2" }, protocol.Section.Actions[0].errorItems.ConvertAll(i => i.ExternalID));
         }
+
+        [Fact]
+        public void ItemsNamingAnotherAction_GoToTheActionTheyName()
+        {
+            // Each action records an item that names the other one.
+            ExchangeProtocol protocol = Load(@"<PROTOCOL Run=""2024-05-02T10:00:00"">
+  <ACTION Name=""Orders"" Time=""00:00:01""><INVALIDITEMS><ITEM><strExternalID>P-1</strExternalID><strAction>products</strAction></ITEM></INVALIDITEMS><RESULT>WITHERRORS</RESULT></ACTION>
+  <ACTION Name=""Products"" Time=""00:00:02""><INVALIDITEMS><ITEM><strExternalID>O-1</strExternalID><strAction>orders</strAction></ITEM></INVALIDITEMS><RESULT>WITHERRORS</RESULT></ACTION>
+</PROTOCOL>");
+
+            Assert.Equal(new[] { "O-1" }, protocol.Section.Actions[0].errorItems.ConvertAll(i => i.ExternalID));
+            Assert.Equal(new[] { "P-1" }, protocol.Section.Actions[1].errorItems.ConvertAll(i => i.ExternalID));
+        }
+
+        [Fact]
+        public void ProtocolWithoutTrouble_RaisesNoFlag()
+        {
+            ExchangeProtocol protocol = Load(@"<PROTOCOL Run=""2024-05-02T10:00:00"">
+  <ACTION Name=""Export"" Time=""00:00:01""><RESULT>SUCCESS</RESULT></ACTION>
+</PROTOCOL>");
+
+            Assert.False(protocol.WasError);
+            Assert.False(protocol.WithErrorItems);
+            Assert.False(protocol.Cancelled);
+        }
     }
 }
